The console's Tab completion only ever takes the first hint. Up to five hints are listed under the draft, but the second to fifth are for show only. Reaching one of them means typing more of the name until it moves to the top. The rows also cannot be clicked.

Pressing Tab again should step to the next listed hint, and Shift+Tab should step back, with the highlight following the hint now in the draft. Clicking a hint row should take that hint. A lone hint should still complete straight to the command's argument hints, as it does today.

Today `DrawConsole` works out the hints from the current draft with `ConsoleHints` before it handles the console field's keys, and passes them to `ConsoleKey`. The Tab case sets the draft to `hints[0].Completion` and resets the history walk. It consumes the key even when there are no hints. The row loop then draws each hint 30 px apart from y = 627, and `if (i == 0)` highlights only the first row, "because it is the one Tab takes". Nothing else can pick a hint. Rows two to five tell the user what exists, but the only way to use one is to type enough letters that it becomes the first match.

The obvious fix would be to make Tab take `hints[1]` on a second press. That does not work with the current flow. After the first Tab the draft is `hints[0].Completion`, which is the command name plus a space. The hints recomputed from that draft are a different list: the argument options of that command, or nothing. A second Tab would complete from the argument list, not move to the next command. To cycle at all, I have to remember the list the first Tab was pressed on and keep walking that list while the draft still holds one of its completions.

So the window gets a small cycle state: a list of hints and an index into it. The list is copied from the draft's own hints on the first Tab. The cycle counts as running only while the draft equals the completion at the current index. That check matters. Whatever changes the draft in some other way ends the cycle on its own, even a path I forget to clear. Examples are a typed letter, a history step or a run. I still clear the state explicitly wherever the draft changes by other means: typing, Up/Down, Enter and clicking a row. This keeps the list from holding stale hints.

While a cycle runs, the rows show the cycle's list, not hints recomputed from the draft. Otherwise the alternatives would vanish the moment Tab put one of them into the draft, and the user would have nothing to cycle through on screen. The highlight follows the index, so the highlighted row is the hint now in the draft. Outside a cycle it stays on the first row, which is the one Tab takes.

That choice has a cost. Today, right after Tab, the draft "name " already shows the command's argument hints, and the Tab comment says so. With a cycle on screen the argument hints would be hidden until the user types. For the common case where only one command matches, that would be a plain regression. So a cycle starts only when there is more than one hint. With exactly one hint, Tab does what it does now: it completes, starts no cycle, and argument hints follow at once. With no hints, the key is still consumed and the draft stays put. When the cycle does run, argument hints appear as soon as the user types a character after the chosen name, or clicks the row.

Shift+Tab steps backwards. Pressed outside a cycle with several hints, it starts the cycle at the last hint rather than the first, which is what a backwards step naturally means. Inside a cycle, the index moves by +1 or −1 and wraps modulo the list length. I read Shift from `e.modifiers & EventModifiers.Shift`, matching how the file already tests Control and Command.

Take a concrete case. Say the draft is "he" and `Match` returns three commands, A, B and C, in that order. Today the first Tab makes the draft "A ", and hints recompute to A's tab options, if A has any. A second Tab completes the first of those options, and B and C are unreachable without more typing. With the change, the first Tab makes the draft "A " and starts a cycle over [A, B, C] at index 0. The rows still list A, B and C, with A highlighted. A second Tab gives "B " with B highlighted, a third gives "C ", and a fourth wraps back to "A ". Shift+Tab from the fresh "he" gives "C " directly. Typing a letter after "B " ends the cycle, and the rows become B's argument hints, just as they would be today after typing "B x".

With argument hints the case is the same. Say the draft is "cmd " and the command offers options p and q. Tab goes to "cmd p ", and Tab again to "cmd q ". A further Tab wraps back to "cmd p ". Today the first Tab gives "cmd p ", after which the second space stops argument hints entirely. So without the cycle, q could only be reached by deleting back and typing it.

Clicking a row is the mouse equivalent. Each row gets a hit area through `_canvas.Button`, called the way the file already calls it for the console toggle, with a per-row id and the command as its text. I only record the clicked index inside the loop and apply it after the loop, so the draft does not change while the rows are still being drawn from the old list. The click sets the draft to that row's completion, ends any cycle, resets the history walk, returns focus to the field and marks the workspace dirty. The draft has to be read before the cycle list is cleared, because during a cycle `hints` is that very list.

The aliasing matters in the key path too. `ConsoleKey` can receive the cycle list itself as `hints`. In the Tab case, the list is cleared and refilled only when no cycle is active, so `hints` is then the freshly computed list and not the one being cleared. Up/Down and Enter end the cycle, which empties the list `hints` may point at. That is harmless, because `DrawConsole` already recomputes `hints` after any handled key, and I route that recompute through the same "cycle list or draft hints" choice.

Up/Down keep their meaning as history steps. I considered letting them move through hints while a cycle runs, but that would take the history walk away exactly when a draft was just completed. It would also break the rule that Tab alone drives completion. Instead, a history step ends the cycle before it moves.

Several comments become false and need mending. One is the file header's description of completion. Another is the Tab case's "takes the first hint's completion" comment. The row comment about highlighting only the first hint also has to change. The `_consoleWalk` comment still holds, since typing, completion and running still reset the walk. The 627 px origin, the 30 px spacing, the five-hint limit and the behaviour of `ConsoleHints` itself stay as they are.

Callers are unaffected. The main window calls `DrawConsole(layout)` and `CloseConsole()` with the same signatures. The stored workspace keeps the same draft, history and open flag. The cycle state lives only on the window and is never saved. If a restored draft happens to equal some completion, the empty cycle list keeps the cycle inactive.

A test should pin down several things. Repeated Tab walks the original list and wraps. Shift+Tab on a fresh draft lands on the last hint. A single hint completes without a cycle, so argument hints appear at once. Typing, Up/Down or Enter after a Tab starts the next Tab from the draft's own hints again. Clicking row i yields `hints[i].Completion`, both inside and outside a cycle.

@@ -1,7 +1,8 @@
 /*
  * Embeds the game's console in the configuration window. A toggle button or Ctrl/Cmd+` opens it,
- * the draft line gets command hints and Tab completion, Up/Down walk the stored history, and Enter
- * runs the line through the game's Terminal. DrawConsole runs on every GUI event and handles keys
+ * the draft line gets command hints and Tab completion (Tab again or Shift+Tab cycles through the
+ * listed hints, and a click on a hint row takes it), Up/Down walk the stored history, and Enter runs
+ * the line through the game's Terminal. DrawConsole runs on every GUI event and handles keys
  * before the input field is drawn, so Tab, the arrows and Enter reach ConsoleKey instead of the
  * field. RunConsoleLine wraps the command in a RuneConsoleCommandScope; while that scope is
  * active, a Harmony postfix on Terminal.AddString forwards each written string through
@@ -40,6 +41,13 @@
         /// </summary>
         private readonly RuneSpotNavigation _consoleWalk = new RuneSpotNavigation();
         /// <summary>
+        /// Hints a Tab cycle walks through, copied from the draft's hints on the cycle's first Tab;
+        /// empty when no cycle is running.
+        /// </summary>
+        private readonly List<RuneCommandHint> _consoleCycle = new List<RuneCommandHint>();
+        /// <summary>Position in <see cref="_consoleCycle"/> of the hint whose completion is in the draft.</summary>
+        private int _consoleCycleIndex;
+        /// <summary>
         /// Scroll offset of the output in design pixels; each run sets it to float.MaxValue to ask
         /// for the end of the output.
         /// </summary>
@@ -70,8 +78,9 @@
             if (!_workspace.ConsoleOpen) return;
 
             RunePaint.ConsoleShell(_canvas, _language.Value, layout);
-            // Computed before key handling because Tab completes from the first hint.
-            List<RuneCommandHint> hints = ConsoleHints(_workspace.ConsoleDraft);
+            // Computed before key handling because Tab completes from these hints; during a Tab
+            // cycle they are the cycle's own list, so the alternatives stay on screen.
+            List<RuneCommandHint> hints = ShownConsoleHints();
             // Keys count only while the console field has focus; ConsoleKey returns false for
             // ordinary keys, so they reach the field.
             if (GUI.enabled && e.type == EventType.KeyDown && GUI.GetNameOfFocusedControl() == ConsoleField && ConsoleKey(e, hints))
@@ -80,16 +89,31 @@
                 _workspaceDirty = true;
                 // Recomputed because Tab, a history step or Enter changed the draft, so the rows
                 // below match the new text in this same event.
-                hints = ConsoleHints(_workspace.ConsoleDraft);
-            }
+                hints = ShownConsoleHints();
+            }
+            // Outside a cycle the first hint is highlighted because it is the one Tab takes;
+            // during a cycle the highlight is on the hint now in the draft.
+            int selected = ConsoleCycleActive ? _consoleCycleIndex : 0;
+            int picked = -1;
             for (int i = 0; i < hints.Count; i++)
             {
                 // Hint rows stack 30 px apart from y = 627: the third hint (i = 2) sits at 687.
                 var row = new Box(layout.ConsoleInput.X, 627 + i * 30, layout.ConsoleInput.W, 28);
-                // The first hint is highlighted because it is the one Tab takes.
-                if (i == 0) _canvas.Round(row, RunePaint.Selected, 6);
+                if (i == selected) _canvas.Round(row, RunePaint.Selected, 6);
                 _canvas.Text(hints[i].Command, new Box(row.X + 12, row.Y + 3, 220, 24), 15, RunePaint.TextColor);
                 _canvas.Text(hints[i].Description, new Box(row.X + 244, row.Y + 4, row.W - 256, 24), 14, RunePaint.Description);
+                // A click is only noted here, so the rows are all drawn from the same list.
+                if (_canvas.Button(row, "rune-console-hint-" + i, hints[i].Command)) picked = i;
+            }
+            if (picked >= 0)
+            {
+                // A clicked row's completion goes into the draft and ends any cycle, so its
+                // argument hints follow, as after Tab on a single hint.
+                _workspace.ConsoleDraft = hints[picked].Completion;
+                EndConsoleCycle();
+                _consoleWalk.Reset();
+                GUI.FocusControl(ConsoleField);
+                _workspaceDirty = true;
             }
 
             // The output, scrolled; the newest line is last.
@@ -113,6 +137,7 @@
             {
                 _workspace.ConsoleDraft = draft;
                 _consoleWalk.Reset();
+                EndConsoleCycle();
                 _workspaceDirty = true;
             }
         }
@@ -123,15 +148,37 @@
             switch (e.keyCode)
             {
                 case KeyCode.Tab:
-                    // Tab takes the first hint's completion, which ends in a space, so argument
-                    // hints follow; with no hints the key is still consumed.
-                    if (hints.Count > 0) _workspace.ConsoleDraft = hints[0].Completion;
+                    // Tab steps +1 and Shift+Tab −1 through the hints; with no hints the key is
+                    // still consumed and the draft stays.
+                    int step = (e.modifiers & EventModifiers.Shift) != 0 ? -1 : 1;
+                    if (ConsoleCycleActive)
+                    {
+                        // Pressed again while the draft holds the cycle's hint: the next or
+                        // previous hint of the same list, wrapping at both ends.
+                        _consoleCycleIndex = (_consoleCycleIndex + step + _consoleCycle.Count) % _consoleCycle.Count;
+                        _workspace.ConsoleDraft = _consoleCycle[_consoleCycleIndex].Completion;
+                    }
+                    else
+                    {
+                        EndConsoleCycle();
+                        if (hints.Count > 1)
+                        {
+                            // Several hints start a cycle: Tab takes the first, Shift+Tab the last.
+                            _consoleCycle.AddRange(hints);
+                            _consoleCycleIndex = step > 0 ? 0 : hints.Count - 1;
+                            _workspace.ConsoleDraft = _consoleCycle[_consoleCycleIndex].Completion;
+                        }
+                        // A single hint's completion ends in a space and starts no cycle, so its
+                        // argument hints follow at once.
+                        else if (hints.Count == 1) _workspace.ConsoleDraft = hints[0].Completion;
+                    }
                     _consoleWalk.Reset();
                     return true;
                 case KeyCode.UpArrow:
                 case KeyCode.DownArrow:
                     // Up steps −1 and Down +1 through the history; the current draft is passed to
-                    // the walk as well.
+                    // the walk as well. A history step ends any Tab cycle.
+                    EndConsoleCycle();
                     _workspace.ConsoleDraft = _consoleWalk.Move(e.keyCode == KeyCode.UpArrow ? -1 : 1, 0, _workspace.ConsoleHistory, _workspace.ConsoleDraft);
                     return true;
                 case KeyCode.Return:
@@ -165,6 +212,22 @@
             return RuneConsoleLogic.Match(command.GetTabOptions().Select(option => new RuneCommandHint { Command = option, Description = "", Completion = name + " " + option + " " }), argument, limit);
         }
 
+        /// <summary>
+        /// True while the draft still holds the completion the last Tab put there; any other change
+        /// of the draft ends the cycle even before it is cleared.
+        /// </summary>
+        private bool ConsoleCycleActive => _consoleCycleIndex < _consoleCycle.Count && _workspace.ConsoleDraft == _consoleCycle[_consoleCycleIndex].Completion;
+
+        /// <summary>The hints to show and complete from: the cycle's list while one runs, else the draft's own.</summary>
+        private List<RuneCommandHint> ShownConsoleHints() => ConsoleCycleActive ? _consoleCycle : ConsoleHints(_workspace.ConsoleDraft);
+
+        /// <summary>Ends the Tab cycle, so the next Tab starts from the draft's own hints.</summary>
+        private void EndConsoleCycle()
+        {
+            _consoleCycle.Clear();
+            _consoleCycleIndex = 0;
+        }
+
         /// <summary>Runs the line in the game's console; the lines its command writes are collected meanwhile.</summary>
         private void RunConsoleLine(string line)
         {
@@ -180,6 +243,7 @@
             // Recorded in the history even when the game's console did not exist yet.
             RuneConsoleLogic.AddHistory(_workspace.ConsoleHistory, line);
             _workspace.ConsoleDraft = "";
+            EndConsoleCycle();
             _consoleWalk.Reset();
             // Asks for the end of the output so the echo and the new lines come into view.
             _consoleScroll = float.MaxValue;
